The debug account scene always registers with the same language and the same server id, so trying another combination means changing source and rebuilding. Let whoever sets up the scene choose both values in the Unity inspector, with untouched scenes registering exactly as they do today.

RegisterID waits for NetworkContext.commonURL, builds the login info and then assembles the registration request. Two of its inputs are literals inside the method: language is a local constant "EN" and server_id is a local set to 2. Nothing outside the method can influence either, so a debug account for another language or server cannot be made without recompiling. For a scene whose whole purpose is producing debug accounts, that is an awkward restriction.

The class already keeps its state in private m_ fields, and it is a scene object with an Update method, so it is most likely a component that Unity serializes. Private fields marked SerializeField therefore fit: they appear in the inspector but do not widen the class's public surface. I prefer that to reading the values from PlayerPrefs, because the account keys live there and a debug setup choice should belong to the scene. The field initializers carry today's values, so a scene saved before these fields exist should pick up "EN" and 2. The one thing to check is that the base class really is serialized by Unity.

A text field in the inspector is easily cleared by accident, and an empty language is hardly ever intended, so a blank one falls back to "EN". The server id has no such obvious empty state, and I do not know which ids the server accepts, so it is passed through as entered. The comment that calls server_id fixed has to change, since it would no longer be true; its remark about the slot DebugAccount fills with platform_id still holds.

With the inspector untouched, the request carries "EN" and 2 both now and afterwards. With "FR" and 3 entered, the present code has nowhere to take them from and still sends "EN" and 2, while the new code sends "FR" and 3. With the language cleared and the id at 3, the new code sends "EN" and 3. A test should pin down those three cases, above all the untouched one. The account id, uuid, platform, device and carrier arguments keep their places and values.

@@ -18,6 +18,15 @@
 	private Procedure m_Proc = new Procedure();
 
 	private string m_account_id = string.Empty;
+
+	private const string DEFAULT_LANGUAGE = "EN";
+
+	// Values sent with the debug registration request; set them in the inspector to register
+	// an account for another language or server.
+	[SerializeField]
+	private string m_debugLanguage = DEFAULT_LANGUAGE;
+	[SerializeField]
+	private int m_debugServerId = 2;
 
 	protected override void OnSingletonAwake()
 	{
@@ -52,17 +61,17 @@
 	{
 		if( NetworkContext.commonURL == string.Empty ){ return; }
 		m_loginInfo = new LoginUtil.LoginInfo( string.Empty, 1 );
-		const string language = "EN";
-		// This fixed server_id fills the argument slot that DebugAccount fills with platform_id.
-		int server_id = 2;
+		// A language left blank in the inspector falls back to the default one.
+		string language = string.IsNullOrEmpty( m_debugLanguage ) ? DEFAULT_LANGUAGE : m_debugLanguage;
 		// m_account_id is still empty at this point, so the debug request carries an empty id.
+		// m_debugServerId fills the argument slot that DebugAccount fills with platform_id.
 		m_Connector.Request(
 			DbgDbgRegistAccountRequest.Create(
 				m_loginInfo.uuid,
 				m_account_id,
 				language,
 				m_loginInfo.platform ,
-				server_id,
+				m_debugServerId,
 				m_loginInfo.device ,
 				m_loginInfo.carrier
 			),
